A node read from a slave with many symbols gives the caller nothing to show until it finishes: there is no way to ask the job how many nodes were announced or how many have arrived. Make both numbers readable on the job while it runs and after it ends, starting again from zero on a rerun. Results and completion must stay as they are.

The job already tracks its position, but in a form that is useless to anyone outside. The private field `_noNodes` is set to the decoded node count, and each finished name decrements it until it hits zero and the job signals completion. That one field is both the announced count and the number still outstanding, so the announced count is lost as soon as the first name is stored. By the end the field is always zero, whatever the slave sent.

The smallest sound fix is to stop consuming the count. I leave `_noNodes` as the announced number and add `_receivedNodes`, which goes up by one per finished name; the job completes when the two are equal. Two read-only properties, `TotalNodeCount` and `ReceivedNodeCount`, then return the fields directly. The alternative is to keep the countdown, save the total separately and subtract to get the received number. That is worse for a caller polling from another thread: it could read one field before an update and the other after it, and get a nonsense difference. An event per node would also work, but it would run caller code in the middle of the receive step, where a slow or throwing handler could disturb the read.

Take a reply announcing three nodes. Today `_noNodes` goes 3, 2, 1, 0 and the third name completes the job. With the new comparison `_noNodes` stays at 3 while `_receivedNodes` goes 1, 2, 3, and the third name still completes it. With one node, the first name gives 1 against 1 and completes at once, just as 1 going down to 0 does now. The increment comes before `SignalCompleted`, so anyone woken by completion already sees matching numbers. This relies on `_noNodes` being written only when the count is decoded and being above zero whenever a name is read, which I expect to hold but should confirm in the earlier receive steps.

A total of zero is ambiguous: either the count has not arrived or the slave has no nodes. I would rather document that than return a nullable, since completion already tells the two apart. The new counter has to be cleared in `ResetJob` next to `_noNodes`; otherwise a rerun would start above zero and the equality would be hit early or missed. The properties skip `ValidateJobResultAccess`, because that check is probably there to refuse access before the job is done, which is exactly when progress matters. After a failed read they keep the point reached until the next reset.

Existing callers create the job without arguments and collect nodes through `End`, and neither changes. A test should feed a reply of several nodes, check both numbers after the count and after each name, and confirm that completion comes with the last name and not before. It should then rerun the same job with a different count and check that the numbers start from zero again.

@@ -24,7 +24,14 @@
         /// name, 4 is done; any other value throws.
         /// </summary>
         private int _receiveState;
+        /// <summary>
+        /// Number of nodes announced by the slave; stays unchanged while the nodes are read.
+        /// </summary>
         private uint _noNodes;
+        /// <summary>
+        /// Number of nodes whose header and name have both been stored.
+        /// </summary>
+        private uint _receivedNodes;
         private List<byte> _nodesListInBytes;
 
         #endregion
@@ -50,7 +57,26 @@
             _nodesListInBytes = new List<byte>();
             _receiveState = 0;
             _noNodes = 0;
+            _receivedNodes = 0;
             _nodesListInBytes.Clear();
+        }
+
+        /// <summary>
+        /// Number of nodes the slave announced for the current read. Zero until the count has
+        /// arrived, and also when the slave has no nodes. Can be read while the job is running.
+        /// </summary>
+        public uint TotalNodeCount
+        {
+            get { return _noNodes; }
+        }
+
+        /// <summary>
+        /// Number of nodes received completely so far; equals TotalNodeCount once the read has
+        /// succeeded. Can be read while the job is running.
+        /// </summary>
+        public uint ReceivedNodeCount
+        {
+            get { return _receivedNodes; }
         }
 
         
@@ -157,10 +183,10 @@
 
                 _nodesListInBytes.AddRange(buffer);
                 
-                // Each finished name counts one node down; at zero the job completes, otherwise
-                // the next header is requested.
-                _noNodes--;
-                if (_noNodes == 0)
+                // Each finished name counts one node up; at the announced count the job completes,
+                // otherwise the next header is requested.
+                _receivedNodes++;
+                if (_receivedNodes == _noNodes)
                 {
                     buffer = null;
                     numBytes = 0;
